A running timer looks and sounds the same on every tick, so players get no cue that time is nearly up, and other scripts can only work it out by checking each tick themselves. We want an optional warning for the last seconds of a run. The label changes color, the tick can use its own sound, and listeners are told once when the warning begins. It should work for countdown and count-up timers, be adjustable in the inspector and from scripts, and let scripts ask whether it is active. Timers that do not set it up must behave as now.

ElapsedTime treats every tick alike. It plays soundTickTime if one is assigned, turns the event data into a float, hands it to SetCurrentTime and forwards ELAPSED_TIME with the same data. Nothing there compares the value with the end of the run, so the second before the finish is presented exactly like the first. The only special moment the component announces is FINISHED_TIME, and by then it is too late to hurry anyone.

A screen that wants tension near the end can listen to ELAPSED_TIME and do its own arithmetic, but it has to know whether the timer counts down or up and how long the run is, and it has to remember whether it has already reacted. Timer holds both settings itself, and it also owns the label, which is a private instance created in Awake. No outside script can recolor that label cleanly, so the warning belongs in this class.

I considered putting the threshold into TimerModel, since that is where ticks originate. I prefer not to. The model is started with the total, the interval and the direction, and its job is probably just to count; color and sound are presentation, which this component already handles. The tick value reaching ElapsedTime is enough to decide, so nothing about the model's contract has to change.

The threshold is a serialized number of seconds, warningSeconds, with zero meaning no warning. Zero is also the default, so a timer already placed in a scene gets no warning until someone chooses a value. Beside it sit a warning color, red by default, and an optional clip, soundWarningTime. If that clip is empty the ordinary tick sound carries on, so a designer can have only the color change without going silent at the end.

The decision is made on time remaining, not on the raw tick value. For a countdown the tick value is what is left; for a count-up it is what has passed, so the remainder is totalSeconds minus the period. The comparison is inclusive, because someone who types 10 expects the warning when ten seconds are left, not one tick later.

Take a 60 second countdown with a warning of 10. At a tick of 11 the remainder is 11, which is above 10, so the normal sound plays and only ELAPSED_TIME goes out, as happens today. At a tick of 10 the present code again plays soundTickTime and forwards 10. With the new check the label turns to the warning color, the warning clip is used if there is one, WARNING_TIME is dispatched with 10, and ELAPSED_TIME follows with 10. At 9 the warning is already on, so the color and the clip stay and WARNING_TIME is not sent again.

The count-up case mirrors it. With a total of 60 and the same setting, a tick of 49 leaves 11 and nothing special happens, while a tick of 50 leaves 10 and starts the warning. Comparing the raw value instead would have warned at the very start of a count-up run, which is why the direction has to enter the calculation.

Ticks may not land exactly on the threshold. If the interval is 7 seconds and the model steps down evenly from 60, the values probably go through 11 and then 4, and the warning starts at 4. That follows from checking at or below the limit and not testing for equality. A run shorter than the window, say 5 seconds with a warning of 10, enters the warning on its first tick. I leave StartTime itself silent, so listeners never get the event in the middle of the call that starts the timer.

Order matters inside ElapsedTime. The value has to be parsed before the sound is chosen, because the tick that opens the warning should already sound like one, so the parse moves ahead of the clip. The label text is still set before anything is dispatched. WARNING_TIME goes out before ELAPSED_TIME, so a listener on the ordinary tick that asks IsWarning gets an answer consistent with the event that has just been announced.

The color needs care because the label is shown and hidden through VisibilityItems.ShowFade and HideFade, which probably work on its transparency. If I assigned the warning color whole, I might make a half faded label pop to full opacity. So the helper keeps the alpha the label has at that moment and replaces only red, green and blue. The normal color is read from the label instance in Awake, before any warning can touch it, so whatever the TextMesh prefab uses is what comes back.

Then there is the end of the state. StartTime clears the warning and restores the color before the label is shown, so a second run never begins in red. SetProperties does the same, because it displays a fresh total, and red would be wrong beside it. Kill and FinishedTime only switch the state off. They leave the color alone, since snapping back to normal while the label fades out would look like a glitch, and a label that stays up after finishing can reasonably stay in the warning color until the next start. FinishedTime clears the state before dispatching, so a listener that restarts the timer from there does not have its new run disturbed.

Scripts need a way in as well, because timers are also configured from code through SetProperties. I do not want another optional parameter there; the list is already long, and a default in it would quietly overwrite an inspector setting each time it is called. A separate SetWarningTime sets the threshold alone. It also clears a warning in progress, and the next tick judges again by the new number, so a warning that still applies is announced a second time. The same follows from calling SetProperties in the middle of a warning. I think that is acceptable, and the method's comment says that the next tick decides.

For existing callers the signatures of SetProperties, StartTime, SetPosition and Kill stay as they are, and the two event names keep their values. With the threshold at zero the check returns false at once, so WARNING_TIME is never dispatched and the clip is always soundTickTime. EngineCommon starts and kills its timer, and neither call needs any change.

A test should pin down that a timer with no threshold dispatches the same events as before and never the new one. With a threshold of 2 on a 3 second countdown, it should see WARNING_TIME once, at the first tick of 2 or less, before the ELAPSED_TIME of that tick. The count-up version should warn once the period reaches 1. IsWarning should be false after Kill, after the finish, and after a new StartTime, and a second run should announce its own warning.

@@ -7,6 +7,7 @@
 {
 	public const string ELAPSED_TIME  = "elapsedTime";
 	public const string FINISHED_TIME = "finishedTime";
+	public const string WARNING_TIME  = "warningTime";
 	
 	private const float DELAY_DESTROY = 0.5f;
 
@@ -24,12 +25,25 @@
 	private TextMesh textMesh;
 	[SerializeField]
 	private AudioClip soundTickTime;
+	// Remaining seconds at which the warning begins; 0 means no warning.
+	[SerializeField]
+	private float warningSeconds = 0f;
+	[SerializeField]
+	private Color warningColor = Color.red;
+	[SerializeField]
+	private AudioClip soundWarningTime;
 	[SerializeField]
 	private bool hideOnFinished;
 	[SerializeField]
 	private bool showOnAwake;
 	
 	private bool finished;
+	
+	// True from the tick that begins the warning until the run ends or is set up again.
+	private bool warning;
+	
+	// Color of the label outside the warning.
+	private Color normalColor;
 	
 	private TimerModel model;
 	
@@ -44,6 +58,7 @@
 		// The label is a separate instance, so Destroy must remove it on its own.
 		currentTimeText = Instantiate(textMesh);
 		currentTimeText.transform.position = positionText;
+		normalColor = currentTimeText.color;
 		initializeText();
 
 		// The model is added on the same object and its events are forwarded through this
@@ -90,6 +105,7 @@
 		this.elapsedTime = elapsedTime;
 		this.title			= title;
 		this.isCountdown	= isCountdown;
+		ResetWarning();
 
 		// The label always shows totalSeconds here, even for count-up; StartTime resets it to 0 in
 		// that case.
@@ -97,10 +113,30 @@
 	}
 	
 	/// <summary>
+	/// Sets how many seconds before the end the warning begins. The next tick decides by the
+	/// new value, also when a warning is already on.
+	/// </summary>
+	/// <param name="warningSeconds">Remaining seconds, 0 for no warning.</param>
+	public void SetWarningTime(float warningSeconds)
+	{
+		this.warningSeconds = warningSeconds;
+		ResetWarning();
+	}
+	
+	/// <summary>
+	/// Gets a value indicating whether the timer is running through its last seconds.
+	/// </summary>
+	public bool IsWarning
+	{
+		get { return warning; }
+	}
+	
+	/// <summary>
 	/// Starts the time.
 	/// </summary>
 	public void StartTime()
 	{
+		ResetWarning();
 		initializeText();
 		VisibilityItems.ShowFade(currentTimeText.gameObject);
 		model.Init(totalSeconds, elapsedTime, isCountdown);
@@ -113,6 +149,9 @@
 	{
 		VisibilityItems.HideFade(currentTimeText.gameObject);
 		model.Kill();
+
+		// The label keeps its color while it fades out; StartTime restores the normal one.
+		warning = false;
 	}
 	
 	/// <summary>
@@ -121,16 +160,73 @@
 	/// <param name="e">CE.</param>
 	private void ElapsedTime(CEvent e)
 	{
-		if (soundTickTime != null)
-		{
-			SoundUtilities.PlayClip2D(soundTickTime,  Vector3.zero, 1f, "TempAudio", false);
-		}
-		
 		// The tick value comes as object data and is turned back into a float through its string
 		// form.
-		SetCurrentTime(float.Parse(e.data.ToString()));
+		float period = float.Parse(e.data.ToString());
+
+		// The tick that begins the warning already looks and sounds like one.
+		bool warningBegins = !warning && IsWarningPeriod(period);
+		if (warningBegins)
+		{
+			warning = true;
+			SetLabelColor(warningColor);
+		}
+
+		PlayTick();
+		SetCurrentTime(period);
+
+		if (warningBegins) dispatch(WARNING_TIME, e.data);
 
 		dispatch(ELAPSED_TIME, e.data);
+	}
+
+	/// <summary>
+	/// Tells whether a tick value lies within the last seconds of the run
+	/// </summary>
+	/// <param name="period">Period.</param>
+	private bool IsWarningPeriod(float period)
+	{
+		if (warningSeconds <= 0) return false;
+
+		// A countdown ticks with the time left, a count-up with the time passed.
+		float remaining = isCountdown ? period : totalSeconds - period;
+		return remaining <= warningSeconds;
+	}
+
+	/// <summary>
+	/// Ends the warning and gives the label its normal color
+	/// </summary>
+	private void ResetWarning()
+	{
+		warning = false;
+		SetLabelColor(normalColor);
+	}
+
+	/// <summary>
+	/// Sets the color of the label
+	/// </summary>
+	/// <param name="color">Color.</param>
+	private void SetLabelColor(Color color)
+	{
+		// The label may be fading, so its current alpha is kept.
+		color.a = currentTimeText.color.a;
+		currentTimeText.color = color;
+	}
+
+	/// <summary>
+	/// Plays the sound of a tick
+	/// </summary>
+	private void PlayTick()
+	{
+		AudioClip clip = soundTickTime;
+
+		// Without a sound of its own the warning keeps the normal tick.
+		if (warning && soundWarningTime != null) clip = soundWarningTime;
+
+		if (clip != null)
+		{
+			SoundUtilities.PlayClip2D(clip, Vector3.zero, 1f, "TempAudio", false);
+		}
 	}
 
 	/// <summary>
@@ -158,6 +254,7 @@
 	private void FinishedTime(CEvent e)
 	{
 		if (hideOnFinished) VisibilityItems.HideFade(currentTimeText.gameObject);
+		warning = false;
 		dispatch(FINISHED_TIME);
 	}
 
